After a refresh, the downloads page lists songs in whatever order the platform service returns them, which is effectively random from the user's point of view. In a long list it is hard to find a particular song. The list should be ordered by song title, case-insensitively. The user should also be able to flip between ascending and descending order from the page's toolbar without rescanning storage.

Today `refresh_clicked` takes the collection from `DependencyService.Get<Idownloads>().getdownloads()` and passes it straight to `MainPage.downloadedSongs` and `gridView2.ItemsSource`. Nothing orders it, so the display order is whatever the platform implementation happens to produce. That is probably filesystem or media-store order. The static copy keeps that same order, so `OnAppearing` restores it too. For a music library, ordering by title is the obvious expectation, and the page offers no way to get it.

The simplest place to impose order is the one point where the collection is produced, just before it is stored and displayed. I want a small helper that copies the songs into a `List<downloadedsongs>`, sorts them by `Title` with `string.Compare` and `StringComparison.OrdinalIgnoreCase`, and returns a fresh `ObservableCollection`. Sorting a copy and rebuilding the collection is simpler than moving items inside the observable collection one at a time, which would raise a change event per move. `string.Compare` also tolerates a null `Title`, ordering it first, so I need no special handling for that. Because the sorted collection is what lands in `MainPage.downloadedSongs`, `OnAppearing` keeps showing the sorted list without any change there.

For the direction I add a toolbar item in the constructor instead of touching the XAML. `ToolbarItems` is part of `ContentPage`. Since the menu pushes this page with `PushAsync`, it sits in a navigation page where the toolbar is shown. The item's text names the order a tap switches to: "Z-A" while ascending, "A-Z" while descending. Tapping flips a `sortDescending` field and re-sorts `MainPage.downloadedSongs` in memory. It does not call the refresh, because that would repeat the permission check and the storage scan just to reorder. When the shared list is empty, the tap only flips the direction. A later refresh then applies that direction. This mirrors the `Count != 0` rule `OnAppearing` already uses, so an empty list is never pushed over the current one.

Edge cases: an empty result from a denied permission stays empty, and sorting it is harmless. Titles that differ only in case compare equal. Their relative order is not guaranteed because `List.Sort` is unstable, but that does not matter for display. The new `List<T>` needs a `System.Collections.Generic` import. A test should pin down that a refresh yields ascending title order, and that one toolbar tap reverses it without calling the service again.

As an example, suppose the service returns titles "beta", "Alpha", "gamma" in that order. Today the list shows beta, Alpha, gamma. After the change a refresh shows Alpha, beta, gamma, and the toolbar reads "Z-A". Tapping it shows gamma, beta, Alpha, sets the label to "A-Z", and leaves `MainPage.downloadedSongs` in that order for the next `OnAppearing`.

@@ -9,6 +9,7 @@
 using Plugin.Permissions.Abstractions;
 using Snow_Music_Player.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -56,13 +57,45 @@
                 await DisplayAlert("Permission Denied", "Can not continue, try again.", "OK");
 
             }
+            songs = sortByTitle(songs);
             // The static copy lets OnAppearing restore this list when the page is shown again.
             MainPage.downloadedSongs = songs;
             gridView2.ItemsSource = songs;
         }
+
+        private bool sortDescending = false;
+        private ToolbarItem sortItem;
+
+        /// <summary>
+        /// Returns a new collection ordered by title, ignoring case, in the current direction.
+        /// </summary>
+        private ObservableCollection<downloadedsongs> sortByTitle(ObservableCollection<downloadedsongs> songs)
+        {
+            List<downloadedsongs> sorted = new List<downloadedsongs>(songs);
+            sorted.Sort((a, b) => sortDescending
+                ? string.Compare(b.Title, a.Title, StringComparison.OrdinalIgnoreCase)
+                : string.Compare(a.Title, b.Title, StringComparison.OrdinalIgnoreCase));
+            return new ObservableCollection<downloadedsongs>(sorted);
+        }
+
+        private void sort_clicked(object sender, EventArgs e)
+        {
+            sortDescending = !sortDescending;
+            // The label names the order the next tap switches to.
+            sortItem.Text = sortDescending ? "A-Z" : "Z-A";
+            if (MainPage.downloadedSongs.Count != 0)
+            {
+                MainPage.downloadedSongs = sortByTitle(MainPage.downloadedSongs);
+                gridView2.ItemsSource = MainPage.downloadedSongs;
+            }
+        }
+
         public downloads()
 		{
 			InitializeComponent ();
+            sortItem = new ToolbarItem { Text = "Z-A" };
+            sortItem.Clicked += sort_clicked;
+            ToolbarItems.Add(sortItem);
 
 		}
         protected override void OnAppearing()
